An amplifier reset waits in the short-circuit setting until the measured power settles. If it never does, the reset never finishes by itself and gain stays forced low until someone stops it. Callers should be able to give start() a time limit, in sample time counted from the first sample. When it passes, the reset should go through the normal low-gain release and end. A limit too short for the power ever to settle should be refused. Callers should also be able to find out whether the last reset settled, ran out of time or was stopped early. Calling start() without a limit must keep waiting as it does today.

The short-circuit phase has exactly one way out of its own accord. TwinRaw takes the absolute power, and while it is below TRESHOLD_SHORTED_HEATFLOW_OK it lets a settle timer run; once that timer exceeds DURATION_SHORTED_OK the state moves to STATE_RELEASE_LOW. Any sample at or above the threshold clears hasTimeStartShortedOk, so the quiet period has to be continuous. Nothing in that branch looks at how long the phase has lasted overall.

That is fine for an amplifier that calms down, but not for one that does not. With a threshold of 5.0e-3, a steady offset of 0.02 or a spike every 20 time units is enough to keep the timer from ever completing. The reset then stays active, start() has forced the gain low through addGainOverride, and only a call to stop() gets the instrument out. A caller that starts a reset unattended has no protection against this.

Take a first sample at t=100 and a constant power of 0.02. Under the present code every sample lands in the else branch, the timer flag is cleared each time, and at t=220.5 or t=5000 the state is still STATE_SHORT_CIRCUIT. With a limit of 120, the sample at t=220.5 gives an elapsed time of 120.5, which is more than 120, so the reset moves to release there and sends the low-gain setting. A sample at exactly t=220 does not trigger it, because I keep the strict comparison that the settle timer already uses.

I do not want to impose a limit on everyone. The supervisor server calls start() with no arguments, and how long a healthy amplifier may need is something I cannot derive from this class. So the parameterless form stays and hands over a limit of positive infinity. A finite elapsed time is never greater than infinity, so the comparison is simply false for those callers, and I need neither a second flag nor a magic value such as zero or minus one.

The limit could be enforced from outside, with the server calling stop() on a timer. I prefer to keep it in the listener for two reasons. The settle and release timers are already measured in the time value that TwinRaw receives, and a wall-clock timer would be a second time scale. More importantly, stop() ends the reset immediately, whereas a reset that has been shorted should still spend its release period on the low-gain setting before the gain override goes away. Running out of time should therefore join the normal path at STATE_RELEASE_LOW and skip nothing.

This also shapes the branch itself. Instead of switching state deep inside the settle check, the check only records that the power has settled, and a single block afterwards makes the transition if either condition holds. State, release time and the bit-mux send stay together in one place, in the same order as now, so the two exits cannot drift apart.

The clock for the limit starts with the first sample seen in the short-circuit phase, not at the moment start() runs. The settle timer works from sample times as well, and I would otherwise have to assume that getCurrentRelativeTime matches them, which would need checking. The cost is that the limit does not fire if no samples arrive at all. That seems acceptable: the class is driven entirely by samples, and without them the release period could not elapse either. The flag for this clock has to be cleared on each start, otherwise a second reset would inherit the first one's origin and could give up at once.

Both conditions can become true on the same sample. Suppose the limit is 120, the first sample is at t=100, and the power first drops to 0.001 at t=190 and stays there. With samples every half unit, t=220.5 gives 30.5 of quiet time and 120.5 in total. The amplifier has settled by the existing rule, so I report it as settled; storing the settled flag itself, rather than the reason for leaving, gives that precedence naturally. If the quiet period had begun at t=195, the limit would win at t=220.5 with only 25.5 of quiet time, and the reset would count as timed out. I considered letting a running quiet period finish, but then the limit would no longer be the limit the caller gave.

A limit shorter than DURATION_SHORTED_OK makes no sense, since the power could never be quiet for long enough before time ran out. Accepting it would produce a reset that always fails and looks like a hardware problem. I refuse it with ArgumentOutOfRangeException, and I write the test as a negated greater-or-equal so that NaN is refused too. A limit of exactly 30 is allowed: if the power is quiet from the first sample, both conditions are met together and the reset settles. The check comes before the early return for an active reset, so a bad argument is reported whether or not a reset is running.

A limit passed while a reset is already active is ignored, because start() returns at once in that situation and I see no reason to change that. It deserves a sentence in the documentation of the new form, since a caller might otherwise expect the running reset to pick up the value.

Once a reset can end without settling, ending alone no longer tells the caller enough. A boolean would merge running out of time with being stopped by hand, and those call for different reactions, so I use a small enumeration with a value for each plus None. It is cleared when a reset starts, so None covers both a fresh object and a reset still under way, and an old verdict is not mistaken for the current one.

The result is written in two places. done() is the route for a reset that has run its course, and it translates the stored settled flag before calling stop(). stop() then fills in Stopped only if nothing has been written yet. That holds for a stop during release as well: even if the power had settled, the release was cut short, and Stopped is the honest answer. Writing it at the top of stop(), right after the state is cleared, means that it is in place before the remaining calls are made, including the notification of clients that the file's summary describes. If one of those calls throws and stop() is invoked again, the first verdict survives.

Little else has to move. The summary at the top says that the listener waits until the power has been low for long enough, which becomes incomplete, so it needs to mention the limit. The result is only readable on the resetter; passing it on to clients would be a change on the server side, and I leave that for later because it probably touches the interface clients depend on.

A test should drive the listener with made-up samples. It should pin that power of 0.02 with a limit of 120 from t=100 stays shorted at t=220 and releases at t=220.5, that the same samples never release after a plain start(), and that power of 0.001 from t=100 still releases at t=130.5 with or without a limit. I would also cover the tie at t=220.5, a second reset on the same object, a stop during release, and refusal of 29 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Drives an amplifier reset as a small state machine fed by raw twin samples. start() forces low
  * gain, subscribes a listener and switches the bit multiplexer to the short-circuit setting. The
- * listener's TwinRaw waits until the measured power has stayed below a threshold long enough, then
- * switches to the low-gain setting. After a release period it calls stop(), which removes the gain
+ * listener's TwinRaw waits until the measured power has stayed below a threshold long enough, or
+ * until the time limit given to start() has passed, and then switches to the low-gain setting.
+ * After a release period it calls stop(), which stores how the reset ended, removes the gain
  * override, unsubscribes and notifies clients. While the reset is active, the current setting is
  * re-sent at intervals, and start() and stop() return at once when already in the requested state.
  */
@@ -25,6 +26,8 @@
 		/// </summary>
 		private const double TRESHOLD_SHORTED_HEATFLOW_OK = 5.0e-3;
 		private const int DURATION_SHORTED_OK = 30;
+		/// <summary>No elapsed time is greater than this, so the wait while shorted never gives up.</summary>
+		private const double NO_SHORTED_TIME_LIMIT = double.PositiveInfinity;
 		private const int DURATION_RELEASE = 30;
 		private const int BITMUX_RESET_INTERVAL = 10;
 
@@ -45,16 +48,70 @@
 
 		private double timeRelease;
 
+		// Start of the short-circuit phase, taken from its first sample, and the longest time the
+		// phase may last from there.
+		private bool hasTimeStartShorted;
+		private double timeStartShorted;
+		private double maxTimeShorted;
+
+		// Whether the short-circuit phase was left because the power settled.
+		private bool hasSettled;
+		private ResetResult result = ResetResult.None;
+
+		/// <summary>
+		/// The ways in which a reset can end.
+		/// </summary>
+		public enum ResetResult {
+			/// <summary>No reset was started yet, or the current one has not ended.</summary>
+			None,
+			/// <summary>The power settled while shorted and the release period was completed.</summary>
+			Settled,
+			/// <summary>The time limit passed before the power settled; the release period was completed.</summary>
+			TimeExceeded,
+			/// <summary>stop() was called before the reset had run to its end.</summary>
+			Stopped
+		}
+
+		/// <summary>
+		/// How the most recently started reset ended.
+		/// </summary>
+		public ResetResult lastResult {
+			get { return result; }
+		}
+
 		internal AmplifierResetter(CalorimeterSupervisorServer server) {
 			this.server = server;
 			this.listener = new Listener(this);
 		}
+		/// <summary>
+		/// Starts a reset that waits for the power to settle, however long that takes.
+		/// </summary>
 		public void start() {
+			start(NO_SHORTED_TIME_LIMIT);
+		}
+
+		/// <summary>
+		/// Starts a reset that gives up waiting for the power to settle once more than
+		/// maxTimeShorted has passed since the first sample. It then still goes through the release
+		/// period. The limit is in the time unit of the samples and must be at least
+		/// DURATION_SHORTED_OK, as the power could never settle within a shorter one. It is ignored
+		/// when a reset is already active.
+		/// </summary>
+		public void start(double maxTimeShorted) {
+			// Written as a negation so that NaN is refused as well.
+			if (!(maxTimeShorted >= DURATION_SHORTED_OK)) {
+				throw new ArgumentOutOfRangeException("maxTimeShorted",
+					"The time limit must be at least " + DURATION_SHORTED_OK + ".");
+			}
 			if (isResetting){
 				return;
 			}
 			
 			try {
+				this.maxTimeShorted = maxTimeShorted;
+				this.hasTimeStartShorted = false;
+				this.hasSettled = false;
+				this.result = ResetResult.None;
 				this.hasTimeStartShortedOk = false;
 				this.hasTimeLastTransmit = false;
 				this.state = STATE_SHORT_CIRCUIT;
@@ -82,6 +139,11 @@
 			
 			try {
 				this.state = STATE_NONE;
+				// done() has already stored the result of a reset that ran to its end; any other
+				// reset is being cut short here.
+				if (this.result == ResetResult.None) {
+					this.result = ResetResult.Stopped;
+				}
 				// Caught on its own so that a failed bit-mux write still lets the gain override
 				// and the listener be removed.
 				try {
@@ -103,6 +165,7 @@
 		}
 
 		private void done() {
+			this.result = this.hasSettled ? ResetResult.Settled : ResetResult.TimeExceeded;
 			stop();
 		}
 
@@ -151,6 +214,14 @@
 				switch (this.owner.state) {
 					case STATE_SHORT_CIRCUIT: {
 						
+						// The time limit counts from the first sample, on the same time scale as
+						// the settle timer.
+						if (!this.owner.hasTimeStartShorted) {
+							this.owner.timeStartShorted = time;
+							this.owner.hasTimeStartShorted = true;
+						}
+						
+						bool settled = false;
 						double adsp = Math.Abs(power);
 						if (adsp < TRESHOLD_SHORTED_HEATFLOW_OK) {
 							if (!owner.hasTimeStartShortedOk) {
@@ -158,16 +229,24 @@
 								this.owner.hasTimeStartShortedOk = true;
 							}
 							else if (time - this.owner.timeStartShortedOk > DURATION_SHORTED_OK) {
-								this.owner.state = STATE_RELEASE_LOW;
-								this.owner.timeRelease = time;
-								
-								this.sendBitMux(time);
+								settled = true;
 							}
 						}
 						else {
 							// Any sample at or above the threshold restarts the settle timer, so
 							// the quiet period must be continuous.
 							this.owner.hasTimeStartShortedOk = false;
+						}
+						
+						// A reset that settles on the very sample that exceeds the limit counts as
+						// settled. Both ways out go through the release period.
+						bool timeExceeded = time - this.owner.timeStartShorted > this.owner.maxTimeShorted;
+						if (settled || timeExceeded) {
+							this.owner.hasSettled = settled;
+							this.owner.state = STATE_RELEASE_LOW;
+							this.owner.timeRelease = time;
+							
+							this.sendBitMux(time);
 						}
 					
 					}  break;
